A recycled order confirmation detail cell keeps the rounded lower corners it was given for an earlier row, so a row in the middle of a group can look like its last one. A reused cell should start with square lower corners unless it is rounded again.

RoundBottom passes its value straight to Root's LayerCornerRadiusBottom and nothing else happens to it. The bindings that end in set.Apply() refresh texts and the image for a new row, but the radius is not bound, so it belongs to the cell instance and not to the row. Once a table recycles that instance, the radius travels along. Code that only rounds the last cell of a group, which is the natural way to use a property like this, never clears it. Both the checkout mappings and the transaction details screen map the detail view model to this cell type; whether their table code sets the radius on every row still has to be checked.

I could ask every caller to assign 0 on the rows that are not last, but the property is write-only, so a caller cannot even see that a radius is left over. The cell knows its own leftover state, and PrepareForReuse is the platform's hook for dropping it. It runs before the dequeued cell is handed back, so a caller that sets RoundBottom afterwards still gets exactly its value.

Take a cell given 8 for the last row and then reused for a middle row where nobody sets RoundBottom. Today Root still has 8. With the change, the reuse step sees the remembered 8 and assigns 0, which probably means square corners to that property. If the reused cell is again a last row and is given 8, it ends at 8 both ways.

I remember the last value rather than assigning 0 on every reuse. A cell that was never rounded then has its Root left alone, including any radius that might come from the design. The base call stays first so that inherited cleanup still runs. A test should set 8, call PrepareForReuse and expect 0 on Root, then set 8 again and expect 8; a second one should check that a never-rounded cell's Root is not touched.

@@ -29,9 +29,18 @@
     {
         /// <summary>
         /// Write-only property: setting it to 8 assigns 8 to Root's LayerCornerRadiusBottom, and
-        /// there is no getter to read the value back.
+        /// there is no getter to read the value back. The radius lasts until the cell is reused.
         /// </summary>
-        public int RoundBottom { set => Root.LayerCornerRadiusBottom = value; }
+        public int RoundBottom
+        {
+            set
+            {
+                Root.LayerCornerRadiusBottom = value;
+                _roundBottom = value;
+            }
+        }
+
+        int _roundBottom;
 
         public OrderConfirmationDetailTableViewCell(IntPtr handle) : base(handle)
         {
@@ -53,6 +62,17 @@
             // load.
             set.Bind(Image).For(v => v.ImageUrl).To(vm => vm.Image);
             set.Apply();
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The radius belongs to the previous row; a cell that was never rounded is left alone.
+            if (_roundBottom != 0)
+            {
+                RoundBottom = 0;
+            }
         }
 
         [Outlet]
